The barcode parser settings accept any value without a word. A scan interval of zero or less, a negative number of expected barcodes, or a setup with automatic recognition switched off and no parser configured all look like valid settings, and nothing on the settings object says otherwise. Code that edits or loads them should be able to ask whether they are usable and get a readable message for every problem at once. Asking must not alter any value. Assigning odd values must still work as today, and saved settings must keep their format. The documentation should state the accepted ranges.

The settings object is a plain bag of auto-properties. ScanInterval is documented as an interval in seconds for scanning the incoming folder, yet it is an int with an open setter, so -5 goes in as easily as 30. ExpectedBarcodes is an Int32 with the same freedom, and BarcodeParserList may be null or empty. None of the comments on these three says which values make sense, so a caller has neither a check to run nor a rule to read.

The defaults make this more than a theoretical gap. These auto-properties have no initialiser, so an object on which nobody assigns anything has a ScanInterval of 0, an ExpectedBarcodes of 0 and a null BarcodeParserList. That is an interval of no length and no parser to apply. Whatever consumes it probably either fails later or runs without finding anything, far away from the place where the values were entered.

I want the rules to live with the settings, because each depends only on the values held here, and one of them spans two properties. If every consumer writes its own checks, an editing dialog and the service that reads the result can easily disagree. So I add a Validate method that returns a list of messages, one for each problem, and an empty list when there is none. The lower bound for the interval becomes a public constant, MinimumScanInterval, so that an input control can use the same number as the check.

The obvious alternative is to throw from the setters. I decide against it for two reasons. A setter sees one value at a time, so it cannot judge whether automatic recognition and the parser list together leave anything to recognise with; the answer would depend on the order of assignment. It would also make existing settings with an odd value fail while they are being loaded, which changes behaviour for callers that pass such values today. Correcting values silently is no better, since the user would never learn that the input was replaced.

The class is marked Serializable, so its stored shape matters. I keep the auto-properties as they are, because turning them into properties over named fields would change the field names a binary formatter writes. I also choose a method over a read-only property for the result: some serializers write out readable properties, whereas a method and a constant stay out of the data. No instance state is added, so settings that are already saved should load as before.

The bounds need some care. For the interval I take one second as the minimum, since the unit is whole seconds and zero describes no interval. For ExpectedBarcodes I reject only negative numbers. The comment says the count cancels the run and that fewer barcodes or texts are ignored, which leaves room for zero to mean that nothing in particular is expected, so flagging zero would be a guess. The third rule fires only when AutomaticRecognition is false and the list is null or has no entries. An empty list with automatic recognition on passes, because I take the automatic mode to be able to work without configured parsers; that is an inference from its name and is worth confirming.

Take an untouched object. Today its 0, 0 and null can be read back, but nothing comments on them. With the new method, 0 is below MinimumScanInterval and gives the first message, ExpectedBarcodes of 0 passes, and the missing parsers with AutomaticRecognition at false give another, so the list holds two messages. With ScanInterval at 30, ExpectedBarcodes at -1 and one parser in the list, the result is a single message that names ExpectedBarcodes and quotes -1.

All checks run independently, with no early return, so a user can fix everything in one go. I do not look into the individual SingleBarcodeParserSettings entries; whether one of them is complete is better decided by that type. Nothing calls Validate on its own either, so callers that want the check have to ask for it. The comments on the three properties gain the accepted values and point to the method.

Tests should pin the edges: an interval of 0 is reported and 1 is not, an expected count of -1 is reported and 0 is not. They should cover a null list and an empty list, each with automatic recognition on and off. One test should break all three rules and expect three messages, and another should confirm that the property values are the same after the call as before it.

@@ -10,6 +10,11 @@
     public class BarcodeParserSettings
     {
         /// <summary>
+        /// The smallest scan interval in seconds that <see cref="Validate"/> accepts.
+        /// </summary>
+        public const int MinimumScanInterval = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeParserSettings"/> class.
         /// </summary>
         public BarcodeParserSettings()
@@ -19,14 +24,16 @@
         /// <summary>
         /// Gets or sets the interval in seconds to scan the incoming folder.
         /// </summary>
-        /// <value>The scan interval.</value>
+        /// <value>
+        /// The scan interval. <see cref="Validate"/> reports values below <see cref="MinimumScanInterval"/>.
+        /// </value>
         public int ScanInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the expected barcodes to cancel run.
         /// Fewer barcodes/texts are ignored.
         /// </summary>
-        /// <value>The expected barcodes.</value>
+        /// <value>The expected barcodes. <see cref="Validate"/> reports negative values.</value>
         public Int32 ExpectedBarcodes { get; set; }
 
         /// <summary>
@@ -52,7 +59,10 @@
         /// <summary>
         /// Gets or sets a list containing all configured barcode parsers.
         /// </summary>
-        /// <value>The barcode parser list.</value>
+        /// <value>
+        /// The barcode parser list. <see cref="Validate"/> reports a missing or empty list
+        /// unless <see cref="AutomaticRecognition"/> is selected.
+        /// </value>
         public List<SingleBarcodeParserSettings> BarcodeParserList { get; set; }
 
         /// <summary>
@@ -69,6 +79,39 @@
         /// </value>
         public bool AppendMultipleMatchedBarcodes { get; set; }
 
+        /// <summary>
+        /// Checks whether the barcode parser can work with the current settings.
+        /// The settings themselves are not changed.
+        /// </summary>
+        /// <returns>One message for each problem found; an empty list if there is none.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (ScanInterval < MinimumScanInterval)
+            {
+                problems.Add(string.Format(
+                    "ScanInterval must be at least {0} second(s), but is {1}.",
+                    MinimumScanInterval,
+                    ScanInterval));
+            }
+
+            if (ExpectedBarcodes < 0)
+            {
+                problems.Add(string.Format(
+                    "ExpectedBarcodes must not be negative, but is {0}.",
+                    ExpectedBarcodes));
+            }
+
+            bool hasConfiguredParser = BarcodeParserList != null && BarcodeParserList.Count > 0;
+            if (!AutomaticRecognition && !hasConfiguredParser)
+            {
+                problems.Add("AutomaticRecognition is off and BarcodeParserList has no entries.");
+            }
+
+            return problems;
+        }
+
     }
 
 }
